The dialog input tests prove too little. The date prompt is tried with one morning date and one mistyped text, so a prompt that ignores AM and PM, or never lets OK back on, could still pass. Nothing checks that a refused New Case leaves its chosen folder empty, or that the prompt stores nothing before OK. Making several documents in a row, each with its own typed ID and name, is untested as well. Cover all of these, and keep every check made today, so that a mistake in how typed values are taken shows up here.

These tests stand in for a user who types into a dialog and presses OK, so their worth lies in how many wrong implementations they can tell from the right one. On that measure the present lines are thin. The date prompt is the clearest case: it gets "March 40th", then "2026-03-09 10:30 AM", and the test asks only that IsValid is false after the first and that the stored value is right after the second.

The one good date is an unlucky choice. Half past ten in the morning reads the same whether or not the AM marker is understood. With "2026-03-09 10:30 AM" the test expects 10:30 local converted to UTC, and a prompt that threw the marker away would give exactly that. With "2026-03-09 04:45 PM" the right answer is 16:45 local, while the careless prompt gives 04:45, twelve hours off. On a machine one hour ahead of UTC that is 15:45 against 03:45, and the comparison fails as it should.

The hours around twelve are where twelve-hour clocks go wrong most easily, so I want one on each side. "2026-01-15 12:05 AM" has to become 00:05 and "2026-03-09 12:30 PM" has to stay 12:30. A day in July belongs in the set too, because the conversion to UTC must use the offset of the day typed and not that of some other day. On a machine running in UTC that last case proves nothing extra, but it does no harm there.

All the good dates keep the written form already used, year first with a two-digit hour and a marker. I could add forms such as a spelled-out month, but whether the prompt means to accept those is a separate decision, and a test should not make it by accident. Varying only the values keeps the cases about reading a date correctly and not about which formats are welcome.

The validity check has a hole of its own. Today IsValid is read once, after the bad text. A prompt whose IsValid was stuck at false would satisfy that assertion. Whether the helper that accepts the dialog would then fail depends on how it closes it, which still has to be checked, so I would rather not lean on it. The view binds OK to IsValid, so a user facing a stuck value could never finish, and the test should say so directly by reading IsValid after the good date as well.

I also want more than one kind of bad text. "March 40th" is far from the expected form, whereas "2026-02-30 10:30 AM" and "2026-03-09 10:75 AM" have the right shape and name a day or a minute that does not exist. A check that only looked at the shape would let both through. Going through the three in turn, with the good date typed after each, means that the first bad text still replaces whatever the prompt opened with, while the later ones replace a date that reads. IsValid therefore has to go off and come back on repeatedly, and the last thing typed is the good date, which is what OK then takes.

For the failure message I collect the bad texts for which IsValid was true and assert that the collection is empty. A single boolean would say that something was accepted without saying what. The good readings are folded into one boolean, since they all concern the same typed text and that text is already in the name of the case that fails.

The next gap is timing. The prompt is an editor over a stored record, and the promise of an OK button is that nothing is kept until it is pressed. While the dialog is open, the callback can read the document back and note its AdmittedOn. That has to be the earlier 2 March 2026 at 15:00 UTC, not the date just typed. If the value were written as it was typed, the present test would pass, because it looks only at the end result. The read happens in a synchronous callback, so I run it through Task.Run and wait for it there; the neighbouring New Case callback already waits on its own calls in a similar way.

New Case has the same weakness in another form. The test records that TryClose was refused and compares the warning text, but a command that created something in the chosen folder before it noticed the missing name would go unseen. Listing the entries of the cases folder right after the refusal settles it: the list must be empty. Once the name has been typed, the folder must hold exactly one directory, called "Smith v Jones". The existing OpenCase check shows that this folder opens as a case; the new one adds that no stray sibling sits beside it.

The listing has to be taken at the moment of refusal and not after the command ends, because by then the real case folder is there. I keep it in a variable and assert on it later, as the test already does with refused and warned. Asserting inside the callback would throw through the command, and the result offers a HandledException, so the failure would probably be wrapped up as a failed command. It starts as null, so a callback that never ran cannot be mistaken for an empty folder.

For documents, the test just before the date one finishes by comparing the name and child count of a single new document. Nothing here makes a second one in the same case. If a dialog or the command held on to the values from an earlier run, one document would look perfect and the next would be wrong. So I make two from the same contract, PX12 as "Signed Contract" and PX13 as "Countersigned Contract", and require each pair of ID and name to be found exactly once. I also require three documents in all, with the contract still under its own ID and name, which catches a run that overwrites what was there before.

I considered separate tests for the moment before OK, for the bad texts and for the good dates. Each would repeat the whole arrangement of the properties pane, its lifecycle calls and the selection message, merely to reach the same prompt. Turning the existing date test into a theory keeps that arrangement in one place and lets the first row carry today's date unchanged. The price is that the app is built once per row, five times in all, which I accept for the cases it buys.

Cancelling a dialog stays out of this. It is worth covering some day, but it needs a different answer from the navigation callback than the accepted dialogs here use, and it is a question about closing, not about inputs. The comment that spells out 10:30 as the stored time does have to change, since the expected time now comes from the row. None of today's assertions is weakened: the original date, the original mistyped text, the warning and the refusal are all still checked.

@@ -55,6 +55,8 @@
         navigation.Picks = title => title == "Select Location for Case Folder" ? cases : null;
         string? warned = null;
         var refused = false;
+        // What stands in the cases folder right after the refusal; null until it has been looked at.
+        string[]? leftByRefusal = null;
         // The user browses for the folder, presses OK with no name, then types the name and presses OK again.
         navigation.Answer = dialog => dialog switch
         {
@@ -65,6 +67,7 @@
                 // TryClose means OK was refused, and the name is typed only after that.
                 newCase.BrowseForCaseFolder().Wait();
                 refused = !newCase.TryClose(DialogResult.Yes).Result;
+                leftByRefusal = Directory.GetFileSystemEntries(cases);
                 newCase.CaseName = "Smith v Jones";
             }),
             _ => null,
@@ -75,8 +78,13 @@
         Assert.True(refused);
         // The refusal shows this warning in a message box.
         Assert.Equal("Please enter a name for the new case.", warned);
+        // Nothing is made in the folder picked until the case has its name.
+        Assert.NotNull(leftByRefusal);
+        Assert.Empty(leftByRefusal);
         Assert.True(made.IsCompleted, made.HandledException?.ToString());
-        // The case folder is named after the typed name, under the folder picked.
+        // The case folder is named after the typed name, under the folder picked, and is the only
+        // one there.
+        Assert.Equal("Smith v Jones", Path.GetFileName(Assert.Single(Directory.GetDirectories(cases))));
         Assert.True(await app.Get<ICaseProvider>().OpenCase(Path.Combine(cases, "Smith v Jones"), ExecutionStatus.None));
     }
 
@@ -104,7 +112,45 @@
     }
 
     [Fact]
-    public async Task AnAdmittedDateTypedInThePromptIsStoredOnceItReadsAsADate()
+    public async Task EachDocumentTakesWhatIsTypedInItsOwnDialog()
+    {
+        using var app = await RecordLoadingTests.MediaApp(shell => shell.RegisterType<CreateDocument>());
+        using var held = await app.OpenNewCase("Smith v Jones");
+        Assert.True((await RecordLoadingTests.AddMediaToNotebooks(app, held, DialogActionJobsTests.Contract(app))).IsCompleted);
+        var contract = Assert.Single(await held.Repository.Read(r => r.Select<Document>()));
+        (string Id, string Name)[] typed = [("PX12", "Signed Contract"), ("PX13", "Countersigned Contract")];
+
+        // Both documents are made from the same contract, one dialog after the other.
+        foreach (var (id, name) in typed)
+        {
+            app.Navigation.Answer = dialog => dialog is CreateDocumentViewModel create ? RecordEditJobsTests.Accept(create, () =>
+            {
+                create.NewDocumentID = id;
+                create.NewDocumentName = name;
+            }) : null;
+            var result = await app.Get<CreateDocument>().Run(contract, held);
+            Assert.True(result.IsCompleted, result.HandledException?.ToString());
+        }
+
+        var documents = await held.Repository.Read(r => r.Select<Document>());
+        // The contract and the two made from it, and the second has not replaced the first.
+        Assert.Equal(3, documents.Count());
+        foreach (var (id, name) in typed)
+            Assert.Single(documents, d => d.Id == id && d.Name == name);
+        // The contract keeps its own ID and name.
+        Assert.Single(documents, d => d.Id == contract.Id && d.Name == contract.Name);
+    }
+
+    [Theory]
+    [InlineData("2026-03-09 10:30 AM", 2026, 3, 9, 10, 30)]
+    // An afternoon time, which is wrong by twelve hours if PM is not read.
+    [InlineData("2026-03-09 04:45 PM", 2026, 3, 9, 16, 45)]
+    // The hours after midnight and after noon, both written as twelve.
+    [InlineData("2026-01-15 12:05 AM", 2026, 1, 15, 0, 5)]
+    [InlineData("2026-03-09 12:30 PM", 2026, 3, 9, 12, 30)]
+    // A July day, whose offset from UTC can differ from that of the others.
+    [InlineData("2025-07-20 10:30 AM", 2025, 7, 20, 10, 30)]
+    public async Task AnAdmittedDateTypedInThePromptIsStoredOnceItReadsAsADate(string typed, int year, int month, int day, int hour, int minute)
     {
         using var app = await RecordLoadingTests.MediaApp();
         using var held = await app.OpenNewCase("Smith v Jones");
@@ -115,14 +161,26 @@
         // The admitted date is saved first, because the pane lets the user edit the date of an
         // admitted record.
         await held.Repository.Write(w => w.Save(document));
-        // The user first types what reads as no date, which keeps OK off (the view binds it to IsValid), then a date.
-        var okWhenMistyped = true;
+        // The user types what reads as no date, which keeps OK off (the view binds it to IsValid), then a date,
+        // and does so again for each mistyped text: no date at all, a day that does not exist, a minute that does not.
+        string[] mistyped = ["March 40th", "2026-02-30 10:30 AM", "2026-03-09 10:75 AM"];
+        var okWhenMistyped = new List<string>();
+        var okWhenTyped = true;
+        DateTime? storedBeforeOk = null;
         app.Navigation.Answer = dialog => dialog is DateTimePromptDialogViewModel prompt ? RecordEditJobsTests.Accept(prompt, () =>
         {
-            prompt.Value = "March 40th";
-            // IsValid is read while the value does not parse as a date, and must be false.
-            okWhenMistyped = prompt.IsValid;
-            prompt.Value = "2026-03-09 10:30 AM";
+            foreach (var text in mistyped)
+            {
+                prompt.Value = text;
+                // IsValid is read while the value does not parse as a date, and must be false.
+                if (prompt.IsValid)
+                    okWhenMistyped.Add(text);
+                // The date typed over it must bring OK back each time.
+                prompt.Value = typed;
+                okWhenTyped &= prompt.IsValid;
+            }
+            // The date is typed but OK is not pressed yet.
+            storedBeforeOk = Task.Run(async () => (await held.Repository.Read(r => r.Select<Document>())).Single().AdmittedOn).Result;
         }) : null;
         var pane = (PropertiesViewModel)app.Get<IPropertiesViewModel>();
         pane.ViewAttached(new object());
@@ -136,10 +194,13 @@
         // accepts.
         await ((WriteablePropertyValue)pane.MediaPropertyValues.ReadOnly.Single(v => v.Name == "Admitted")).ShowPopupEditor();
 
-        Assert.False(okWhenMistyped);
+        Assert.Empty(okWhenMistyped);
+        Assert.True(okWhenTyped);
+        // The earlier date stands in the case for as long as the prompt is open.
+        Assert.Equal(new DateTime(2026, 3, 2, 15, 0, 0, DateTimeKind.Utc), storedBeforeOk);
         var saved = Assert.Single(await held.Repository.Read(r => r.Select<Document>()));
-        // The typed time is read as local time and stored in UTC: 10:30 local on that day,
+        // The typed time is read as local time and stored in UTC: the local time on the day typed,
         // converted with ToUniversalTime.
-        Assert.Equal(new DateTime(2026, 3, 9, 10, 30, 0, DateTimeKind.Local).ToUniversalTime(), saved.AdmittedOn);
+        Assert.Equal(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local).ToUniversalTime(), saved.AdmittedOn);
     }
 }
